In the crop zone list, the code that draws a child row is split. The row's holder fills in the texts and images, but the adaptor itself then reaches into the holder's image views to dim the picture and show the lock when field manager approval applies. To make that possible, the image views are exposed, and the holder also stores a view model it never reads. Please make the holder solely responsible for how a child row looks, with no leftover state, so that the rules for recycled rows sit together. Rows must look exactly as they do today.

GetChildView currently does two kinds of work. It sets the row's id and calls holder.Bind(vm), which is the adaptor's proper job, and then it asks vm.FieldManagerApproval for the zone's approval state and writes the Alpha of holder.Image and holder.ivLocked itself. So a call named Bind does not finish binding the row. Anyone who binds a CropZoneViewHolder and stops there gets a row whose opacity and lock icon still belong to whatever zone it showed before.

That split is also why Image, PlanImage and ivLocked are public while the text views declared directly above them are private. Only the approval code needs to reach Image and ivLocked from outside, and nothing outside the holder touches PlanImage at all. The Vm field is a similar leftover: Bind assigns it, then reads everything from its vm parameter, and nothing reads the field afterwards. It only keeps the last bound view model referenced for as long as the row lives.

I want the approval state to be applied as the last step of Bind, in a small private method on the holder called BindApproval. Making it the last step keeps the present order: today the alphas are written straight after Bind returns, so after the thumbnail has been requested through ActivityHelper.SetFieldThumbnail. Putting it earlier would probably make no difference, but I cannot confirm that from this code, and there is no reason to take the chance in a refactor. The call goes after the image selection has closed, so it runs for every row and not just for those that load a thumbnail.

The two branches differ only in the values they assign, so a single boolean and two conditional expressions say the same thing with less repetition. The important property is that both alphas are assigned on every bind, and the conditional form makes that harder to break: there is no branch in which someone could forget one of them. I keep the comment explaining this, reworded because there are no longer two branches to speak of.

Taking a zone for which FieldManagerApproval returns true, the present lines set Image.Alpha to 0.6f and ivLocked.Alpha to 1; the new expressions give 0.6f and 1f. If the same row is then recycled for a zone where it returns false, the present lines set 1 and 0, and the new ones give 1f and 0f. Alpha is a float, so the integer literals convert to those same values already. The approval method still receives FarmMasterId, AccountId and AccountAccessName from ViewModelBag, read at bind time, once per bind.

One alternative is to leave the check in GetChildView and pass its result into Bind as a flag. That would hide the image views too, but it leaves the adaptor evaluating a rule about a row it otherwise hands over whole, and gives Bind a second argument derived entirely from the first and from ViewModelBag. Another is to give the holder a public method for the lock state, which would still let a caller forget the second call. Having Bind do everything avoids both, and GetChildView shrinks to fetching, identifying, binding and returning the row.

Nothing outside the adaptor should notice. The holder is a private nested class, and CropZoneListActivity works with the adaptor through its constructor, Items, UpdateItems and GetChildrenCount, none of which change. Once the three image views become private, the compiler itself confirms that no code in the adaptor still reaches into them. I leave view.Id where it is, because it belongs to the row view that GetChildView holds and returns, not to the views the holder looks up.

A test worth having would request a row for an approval-bound zone, pass that same view back as the recycled view for a zone without approval, and then go back again. It should pin image opacity at 0.6 with the lock at 1, then 1 with 0, then the first pair once more. That sequence covers the one thing that could realistically regress here, a recycled row keeping the previous zone's look.

@@ -84,22 +84,6 @@
             // have shown another zone.
             view.Id = vm.Id;
             holder.Bind(vm);
-            // Both alphas are set in each branch because a recycled row may still carry the
-            // previous zone's state. When approval applies, the image is at 60% opacity and the
-            // lock is shown; otherwise the image is opaque and the lock is hidden.
-            if (vm.FieldManagerApproval(ViewModelBag.FarmMasterId, ViewModelBag.AccountId, ViewModelBag.AccountAccessName))
-            {
-                holder.Image.Alpha = 0.6f;
-                holder.ivLocked.Alpha = 1;
-            }
-            else
-            {
-                holder.Image.Alpha = 1;
-                holder.ivLocked.Alpha = 0;
-            }
-
-
-
             return view;
         }
 
@@ -214,8 +198,6 @@
 
         private class CropZoneViewHolder : Java.Lang.Object
         {
-            CropZoneItemViewModel Vm;
-
             TextView txtFieldName;
             TextView txtFieldInfo;
             TextView txtSeededDate;
@@ -223,9 +205,9 @@
             TextView txtArea;
             TextView txtAreaLabel;
             TextView txtLegalLand;
-            public ImageView Image;
-            public ImageView PlanImage;
-            public ImageView ivLocked;
+            ImageView Image;
+            ImageView PlanImage;
+            ImageView ivLocked;
 
             Activity context;
             LinearLayout llParentLayout;
@@ -271,7 +253,6 @@
 
             public void Bind(CropZoneItemViewModel vm)
             {
-                Vm = vm;
                 txtFieldName.Text = vm.Name;
                 txtFieldInfo.Text = vm.DisplayCrop;
                 txtSeededDate.Text = vm.SeededDateString;
@@ -300,6 +281,22 @@
                     PlanImage.Visibility = ViewStates.Gone;
                     ActivityHelper.SetFieldThumbnail(Image, vm.Id, vm.ImageSourcePath, vm.CropYear);
                 }
+
+                BindApproval(vm);
+            }
+
+            /// <summary>
+            /// Dims the field image and shows the lock when field manager approval applies.
+            /// </summary>
+            private void BindApproval(CropZoneItemViewModel vm)
+            {
+                bool isLocked = vm.FieldManagerApproval(ViewModelBag.FarmMasterId, ViewModelBag.AccountId, ViewModelBag.AccountAccessName);
+
+                // Both alphas are set on every bind because a recycled row may still carry the
+                // previous zone's state. When approval applies, the image is at 60% opacity and
+                // the lock is shown; otherwise the image is opaque and the lock is hidden.
+                Image.Alpha = isLocked ? 0.6f : 1f;
+                ivLocked.Alpha = isLocked ? 1f : 0f;
             }
         }
     }
